Several level objectives take two numbers, such as how many combos and how deep each must be, while others take one or none. Today that second number and what it counts exist only in member names and comments, so code that sets up or describes an objective has to keep its own list. Let callers ask any objective type whether it has a per-item minimum and what that minimum is measured in. Types without one should say so plainly. Asking about the count marker, or a value outside the range, should raise an argument error. Existing numeric values and Length must not change.

The enum already separates two families of objective, but only in prose. X_CHAINS_OF_GTE_Y_BLOCKS and the three X_COMBOS_OF_GTE_Y members each ask for a number of things and also for a minimum that every one of those things must meet. The comments say it as "at least this number of combos/branches" having "at least this many blocks", or chains, or depth. X_DISTINCT_LINE_CLEARS_OF_GTE_Y_SIMULTANEOUS_LINES follows the same pattern in its name.

None of that can be reached from code. A caller holding a LevelObjectiveType value has the number and, through ToString, the name. To decide whether a second number is needed, and whether it counts blocks, chains, depth or lines, it has to repeat the five names in a switch of its own or pick apart the text after GTE_Y. I would rather the enum answer the question, because this is where the meaning of each member is defined.

One of the five is also badly described. The summary on X_DISTINCT_LINE_CLEARS_OF_GTE_Y_SIMULTANEOUS_LINES only repeats the member's name, so it explains neither number. Since I am about to state in code what its Y measures, the comment should say the same in words, in the manner of the chain and combo comments above it.

The unit becomes a small enum, LevelObjectiveMinimumUnit, with NONE, BLOCKS, CHAINS, DEPTH and SIMULTANEOUS_LINES. A plain yes or no would not be enough: the three combo members all have a minimum, and the only thing that tells them apart is what it is measured in. NONE comes first on purpose, so that it is the zero value and a freshly created array already reads as "no minimum" for every member nobody has marked.

For attaching the unit to the member I see two routes. One is a switch in a helper method, which is short but puts the fact far from the declaration, so a new GTE_Y member could be added without anyone noticing the switch. The other is an attribute on the member itself. I choose the attribute, because the unit then sits directly under the comment that describes it, and someone copying one of these members as a model copies the marking as well.

The header matters here too. It warns that values are implicit and that inserting a member renumbers every later one. A hand-written table ordered by position would go wrong silently after such an insertion, whereas an attribute moves with its member. So the lookup table is built by reading the attributes, with its size taken from Length, and nobody has to maintain an order by hand. Attributes do not take part in numbering, so the range 0 to 20 and the Length of 21 given in the header stay true.

The lookup itself is an extension method, GetMinimumUnit. It is backed by an array that is filled once when LevelObjectiveMinimums is initialised. For each index below Length it turns the value into its member name, finds the field and looks for LevelObjectiveMinimumAttribute. I do the reflection up front because it keeps the method down to a range check and an index, and because the set of members cannot change while the program runs.

Take X_COMBOS_OF_GTE_Y_DEPTH as a first example. Under the present lines the most a caller can get is the string "X_COMBOS_OF_GTE_Y_DEPTH", with the rule about depth left in the comment. Under the new lines GetMinimumUnit returns DEPTH, so a setup screen could label the second field accordingly. X_COMBOS_OF_GTE_Y_CHAINS, declared just before it, returns CHAINS, and X_COMBOS_OF_GTE_Y_BLOCKS returns BLOCKS.

The opposite case is a type with a single number. UncharCountObjective passes LevelObjectiveType.UNCHAR_COUNT to its base constructor along with taking one RequiredCount, which fits a type with no per-item minimum. That member gets no attribute, so the answer is NONE. The constructor call itself compiles and behaves as before, and so does LevelObjective where it yields SPECIFIC_COLOR_BLOCK_CLEAR_COUNT, because no member is renamed or moved.

Length needs a decision. Its comment says it is a count marker and not an objective, so returning NONE for it would treat it as a real type that happens to have one number. I prefer an ArgumentOutOfRangeException, for Length as well as for anything above it and for negative values produced by a cast. With Length at 21, index 20 is the last one answered and 21 is refused. Without the check the array access would fail anyway, but with an IndexOutOfRangeException that says nothing about which argument was wrong.

There is one assumption in the table builder worth stating. It expects every value from 0 up to Length to have a name, which holds as long as the numbering stays implicit, as the header says it is. If someone later gives members explicit values with gaps, ToString returns digits for a gap, no field is found, and the class fails on first use. That is loud rather than subtly wrong, which I think is the better outcome, so I add no special handling for it.

I also considered recording every parameter of every objective, such as the colour or special type some of them need. That is a wider design, and it would have to agree with how the objective classes name and store their settings, which still has to be checked. The per-item minimum stands alone because the GTE_Y names already define it. ALL_COLUMNS_OF_X_HEIGHT may look related, but its name carries only an X and no Y, so it stays unmarked.

A test should pin the five marked members to their units, one by one, since a swapped attribute on two combo members would compile happily. It should then walk every value from 0 to just below Length and confirm that a member whose name contains GTE_Y never answers NONE and that all others do, which catches a future member added without its attribute. Finally it should check that Length and a cast of -1 both throw ArgumentOutOfRangeException, and that Length is still 21.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Values run from 0 to 20 implicitly, so Length is 21. Inserting a member renumbers every later
-/// member.
+/// member. A member that takes a second number (the Y in GTE_Y) must carry a LevelObjectiveMinimum
+/// attribute saying what that number is measured in.
 /// </summary>
 public enum LevelObjectiveType
 {
@@ -40,18 +43,21 @@
     /// in every chain. Note, that is at least this number of chains - not Distinct chains.
     /// You could do this in one chain, and it would count.
     /// </summary>
+    [LevelObjectiveMinimum(LevelObjectiveMinimumUnit.BLOCKS)]
     X_CHAINS_OF_GTE_Y_BLOCKS,
 
     /// <summary>
     /// You get at least this number of combos/branches in the region having at least this many blocks
     /// in every combo.
     /// </summary>
+    [LevelObjectiveMinimum(LevelObjectiveMinimumUnit.BLOCKS)]
     X_COMBOS_OF_GTE_Y_BLOCKS,
 
     /// <summary>
     /// You get at least this number of combos/branches in the region having at least this many chains
     /// in every combo.
     /// </summary>
+    [LevelObjectiveMinimum(LevelObjectiveMinimumUnit.CHAINS)]
     X_COMBOS_OF_GTE_Y_CHAINS,
 
     /// <summary>
@@ -59,6 +65,7 @@
     /// in every combo. N.B.: You can get less blocks than this Depth could command, in which case that
     /// doesn't count.
     /// </summary>
+    [LevelObjectiveMinimum(LevelObjectiveMinimumUnit.DEPTH)]
     X_COMBOS_OF_GTE_Y_DEPTH,
 
     /// <summary>
@@ -88,8 +95,10 @@
     ALL_BLOCKS_OF_SPECIAL_TYPE_CLEARED,
 
     /// <summary>
-    /// X_DISTINCT_LINE_CLEARS_OF_GTE_Y_SIMULTANEOUS_LINES
-    /// </summary>
+    /// You get at least this number of distinct line clears having at least this many lines
+    /// cleared simultaneously in every one of them.
+    /// </summary>
+    [LevelObjectiveMinimum(LevelObjectiveMinimumUnit.SIMULTANEOUS_LINES)]
     X_DISTINCT_LINE_CLEARS_OF_GTE_Y_SIMULTANEOUS_LINES,
 
     /// <summary>
@@ -134,3 +143,83 @@
     /// </summary>
     Length
 }
+
+/// <summary>
+/// What the per item minimum (the Y in GTE_Y) of an objective is measured in.
+/// </summary>
+public enum LevelObjectiveMinimumUnit
+{
+    /// <summary>
+    /// The objective has no per item minimum. This is what members without the attribute get.
+    /// </summary>
+    NONE,
+
+    /// <summary>
+    /// Every chain or combo needs at least Y blocks.
+    /// </summary>
+    BLOCKS,
+
+    /// <summary>
+    /// Every combo needs at least Y chains.
+    /// </summary>
+    CHAINS,
+
+    /// <summary>
+    /// Every combo needs at least a depth of Y.
+    /// </summary>
+    DEPTH,
+
+    /// <summary>
+    /// Every line clear needs at least Y lines at once.
+    /// </summary>
+    SIMULTANEOUS_LINES
+}
+
+/// <summary>
+/// Marks a LevelObjectiveType member that takes a per item minimum.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class LevelObjectiveMinimumAttribute : Attribute
+{
+    public readonly LevelObjectiveMinimumUnit Unit;
+
+    public LevelObjectiveMinimumAttribute(LevelObjectiveMinimumUnit Unit)
+    {
+        this.Unit = Unit;
+    }
+}
+
+public static class LevelObjectiveMinimums
+{
+    private static readonly LevelObjectiveMinimumUnit[] Units = ReadUnits();
+
+    /// <summary>
+    /// What the per item minimum of this objective is measured in, or NONE if it has no such
+    /// minimum. Length is not an objective, so it is rejected like any other value out of range.
+    /// </summary>
+    public static LevelObjectiveMinimumUnit GetMinimumUnit(this LevelObjectiveType ObjectiveType)
+    {
+        if (ObjectiveType < 0 || ObjectiveType >= LevelObjectiveType.Length)
+        {
+            throw new ArgumentOutOfRangeException("ObjectiveType");
+        }
+        return Units[(int)ObjectiveType];
+    }
+
+    private static LevelObjectiveMinimumUnit[] ReadUnits()
+    {
+        LevelObjectiveMinimumUnit[] Result = new LevelObjectiveMinimumUnit[(int)LevelObjectiveType.Length];
+        for (int i = 0; i < Result.Length; i++)
+        {
+            string Name = ((LevelObjectiveType)i).ToString();
+            LevelObjectiveMinimumAttribute Minimum = Attribute.GetCustomAttribute(
+                typeof(LevelObjectiveType).GetField(Name),
+                typeof(LevelObjectiveMinimumAttribute)) as LevelObjectiveMinimumAttribute;
+            if (Minimum != null)
+            {
+                Result[i] = Minimum.Unit;
+            }
+        }
+        return Result;
+    }
+}
